The phone numbers returned for incident pushes are cleaned differently depending on who is being looked up. Staff who can be assigned an incident have comma-separated values split and duplicates dropped, but stray spaces are kept, so the same number can still appear twice. Housekeeper and region contact numbers come back exactly as stored, with repeats, spaces and joined numbers intact. Make all three recipient lookups return usable single numbers, each only once, and release any connection they open themselves even when the query fails. Existing callers must keep working as they are.

There are three recipient lookups here, GetHousekeeperMobiles, GetRegionkeeperMobiles and GetCanAssignUserMobiles, and all of them promise the same thing: a List<string> of mobile numbers to push to. They do not keep that promise equally well. The first two hand back whatever Dapper reads, through a plain ToList. Only the third does any tidying, and it does so inline, deep inside nested conditions. The cause is that no single place decides what a recipient number is.

Take the housekeeper lookup with three matching users whose MobileTel values are "138", "138 " and "139". Under the present lines the list is those three strings as they stand. The first two are the same phone, so that person probably receives the message twice, or one of the two sends fails on the trailing space. What I want back is "138" and "139", and nothing else.

The same lookup has a second weak spot. If one user's MobileTel holds "138,139", the present result is a single entry "138,139", which is not a number anyone can be reached on. The assignable staff lookup already accepts commas as separators, so the data convention exists in this code. Applying it to MobileTel as well gives two entries. A value without a comma comes through as one entry, so ordinary rows are not disturbed.

The assignable staff lookup looks safe because it calls Distinct, but Distinct compares exact strings. Suppose one view row holds "138, 139" and another holds "139". Splitting gives "138", " 139" and "139", and all three survive, because the one with a leading space differs from the one without. With trimming before the comparison the result is "138" and "139". A piece consisting only of spaces, as in "138, ,139", also survives today, since RemoveEmptyEntries drops only zero-length pieces.

I could clean this up in SQL instead, with DISTINCT and LTRIM/RTRIM in each statement. That would handle spaces and repeats for one-number columns, but splitting comma-separated text in SQL is awkward and depends on the server version. The C# side already does the splitting for one lookup, so the natural move is to take that logic out of its nesting, finish it, and let all three lookups pass through it.

Doing it in the callers would be worse. After assignment, for instance, both the housekeeper and region lists are fetched for one incident, and other push paths fetch one list or another. Each would need the same cleaning. Keeping it beneath the three lookups means their names, parameters and return types stay put, and every caller gets clean numbers without being touched.

So I add two private helpers. QueryRecipientMobiles runs a statement that yields one column of numbers and owns the connection question. CollectRecipientMobiles takes the raw values, splits on the comma, trims each piece, skips blanks and keeps the first occurrence of each number. I want them separate because the second has no database in it, and its rules are what will be read and reasoned about later.

Order deserves a decision. A HashSet alone would remove duplicates but promises nothing about enumeration order, so I use it only to answer whether a number has been seen and append to a List in reading order. For values that are already clean and unique, the housekeeper and region results therefore come out in the order the query returned them, as they do now.

The connection handling belongs in the same move. Each lookup currently opens its own SqlConnection when db is null and calls Dispose after the query, so an exception from the query jumps past that call. Putting the query inside try with the Dispose in finally covers the failing case too. The exception itself still travels to the caller; I do not want to swallow it and return an empty list, because that would make a broken query look like an incident with nobody to notify.

A connection supplied by the caller must not be disposed here, on success or on failure. The check on db == null stays the deciding test, now inside finally. This matters because several push paths pass one connection to successive lookups, and closing it after the first would break the next. One path passes a freshly constructed connection; its lifetime remains that caller's affair, which I leave alone.

The assignable staff lookup also carries a preliminary query that fetches RoleCode rows only to test whether there are any. The second statement repeats that lookup in its own subquery, so when nothing is assigned to the incident type the outer IN matches nothing and no rows come back. The result is an empty list either way. Dropping the check leaves one round trip instead of two and lets this method take the same shape as the other two: one statement, then the shared path.

NULL values need handling at the collecting step. The housekeeper and region statements filter blank MobileTel values with isnull, but the statement reading MobileTels has no such filter in its opening line, and the present loop guards each row with a null-safe Trim. I keep that protection by skipping null or empty values before splitting. Whitespace-only rows fall out after trimming, so they still contribute nothing, as today.

There are limits I set deliberately. Only the ASCII comma separates numbers, because that is the only separator this code recognises now, and guessing at others would be inventing a format. I do not validate length or digits either, since rejecting a value could silently cut off someone who is reached today. Repeats across two different lookups also remain possible; each list is unique in itself, and merging lists is up to the code that sends.

Tests should pin the collecting rules first, since they need no database: "138", "138 " and "139" give two entries in that order; "138, 139" followed by "139" gives two; "138, ,139" gives two; null and blank values give an empty list. Against a test database I would check that an incident type with no assigned posts returns an empty list rather than null, that a supplied connection is still usable afterwards, and that a failing statement still raises its exception.

@@ -79,7 +79,6 @@
         /// </summary>
         private static List<string> GetHousekeeperMobiles(string corpId, int commId, long roomId, IDbConnection db = null)
         {
-            IDbConnection _db = db ?? new SqlConnection(PubConstant.PrivateConnectionString);
             // The building number comes from the room, and every housekeeper of that building in
             // the community is selected. Users without a mobile number are filtered out, and a
             // missing room yields an empty list.
@@ -100,25 +99,20 @@
                                 SELECT UserCode FROM Tb_HSPR_Room WHERE RoomID=@RoomID
                             )";
             }
-            var mobileList = _db.Query<string>(sql, new { CommID = commId, RoomID = roomId })?.ToList();
-            if (db == null) _db.Dispose();
-            return mobileList;
+            return QueryRecipientMobiles(sql, new { CommID = commId, RoomID = roomId }, db);
         }
         /// <summary>
         /// 获取部位客服手机号
         /// </summary>
         private static List<string> GetRegionkeeperMobiles(int commId, long regionalId, IDbConnection db = null)
         {
-            IDbConnection _db = db ?? new SqlConnection(PubConstant.PrivateConnectionString);
             // Selects the mobiles of the users recorded on the region row. Rows with a blank
             // MobileTel are excluded.
             string sql = @"SELECT MobileTel FROM Tb_Sys_User WHERE isnull(MobileTel,'')<>'' AND UserCode IN
                                 (
                                     SELECT UserCode FROM Tb_HSPR_IncidentRegional WHERE CommID=@CommID AND RegionalID=@RegionalID
                                 )";
-            var mobileList = _db.Query<string>(sql, new { CommID = commId, RegionalID = regionalId })?.ToList();
-            if (db == null) _db.Dispose();
-            return mobileList;
+            return QueryRecipientMobiles(sql, new { CommID = commId, RegionalID = regionalId }, db);
         }
 
         /// <summary>
@@ -126,40 +120,62 @@
         /// </summary>
         private static List<string> GetCanAssignUserMobiles(int commId, long typeId, IDbConnection db = null)
         {
-            IDbConnection _db = db ?? new SqlConnection(PubConstant.PrivateConnectionString);
-            List<string> mobileList = new List<string>();
-            // This first query only checks that the incident type has at least one assigned
-            // generic post. Its rows are not reused, because the second query repeats the same
-            // lookup inside its subquery.
-            string sql = @"SELECT RoleCode FROM Tb_HSPR_IncidentTypeAssignedPost WHERE CorpTypeID=@CorpTypeID";
-            var roleCodes = _db.Query(sql, new { CorpTypeID = typeId })?.ToList();
-            if (roleCodes.Count() > 0)
-            {
-                // Generic posts are mapped to their concrete roles through SysRoleCode, and each
-                // view row holds a comma-separated MobileTels string for that role in the
-                // community.
-                sql = @"SELECT MobileTels FROM view_Sys_RoleData_Filter WHERE CommID=@CommID AND RoleCode IN
+            // Generic posts are mapped to their concrete roles through SysRoleCode, and each
+            // view row holds a comma-separated MobileTels string for that role in the
+            // community. An incident type without any assigned post matches no role, so the
+            // result is then an empty list.
+            string sql = @"SELECT MobileTels FROM view_Sys_RoleData_Filter WHERE CommID=@CommID AND RoleCode IN
                                 (SELECT RoleCode '通用岗位下具体岗位' FROM Tb_Sys_Role WHERE SysRoleCode IN
 	                                (SELECT RoleCode AS '可分派通用岗位' FROM Tb_HSPR_IncidentTypeAssignedPost 
                                         WHERE CorpTypeID=@CorpTypeID))";
-                var mobiles = _db.Query<string>(sql, new { CommID = commId, CorpTypeID = typeId });
-                if (mobiles.Count() > 0)
+            return QueryRecipientMobiles(sql, new { CommID = commId, CorpTypeID = typeId }, db);
+        }
+
+        /// <summary>
+        /// 查询接收人手机号,返回拆分、去空格并去重后的号码
+        /// </summary>
+        /// <param name="sql">只返回一列手机号的查询语句</param>
+        /// <param name="param">查询参数</param>
+        /// <param name="db">调用方的连接,为null时自行创建并释放</param>
+        private static List<string> QueryRecipientMobiles(string sql, object param, IDbConnection db)
+        {
+            IDbConnection _db = db ?? new SqlConnection(PubConstant.PrivateConnectionString);
+            try
+            {
+                return CollectRecipientMobiles(_db.Query<string>(sql, param));
+            }
+            finally
+            {
+                // Only a connection created here is disposed, also when the query throws. A
+                // connection passed in by the caller stays open for its next query.
+                if (db == null) _db.Dispose();
+            }
+        }
+
+        /// <summary>
+        /// 整理手机号:按逗号拆分、去除空格和空项、去重,并保持原有顺序
+        /// </summary>
+        /// <param name="values">数据库中保存的手机号,每项可包含多个以逗号分隔的号码</param>
+        private static List<string> CollectRecipientMobiles(IEnumerable<string> values)
+        {
+            var mobileList = new List<string>();
+            var seen = new HashSet<string>();
+            foreach (var value in values)
+            {
+                if (string.IsNullOrEmpty(value)) continue;
+
+                foreach (var part in value.Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries))
                 {
-                    foreach (var mbs in mobiles)
-                    {
-                        if (!string.IsNullOrEmpty(mbs?.Trim()))
-                        {
-                            // For example, "138,,139" splits into "138" and "139", because
-                            // RemoveEmptyEntries drops the gap between the commas.
-                            mobileList.AddRange(mbs.Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries));
-                        }
-                    }
-                    // Rows for different roles can list the same number, so Distinct leaves each
-                    // number once.
-                    mobileList = mobileList.Distinct().ToList();
+                    // Trimming comes before the comparison, so "139" and " 139" count as the
+                    // same number. For example, "138, ,139" yields "138" and "139".
+                    var mobile = part.Trim();
+                    if (mobile.Length == 0) continue;
+
+                    // Different users or roles can list the same number. Only its first
+                    // occurrence is kept.
+                    if (seen.Add(mobile)) mobileList.Add(mobile);
                 }
             }
-            if (db == null) _db.Dispose();
             return mobileList;
         }
 
